The BCD readers (BCDLoad and BCDLoad64) have no matching writers, unlike the plain big-endian Load and Write pairs. Anyone who needs to build a buffer with BCD fields, such as dates or a test fixture that must round-trip through the readers, has to pack the nibbles by hand. Add BCD writing for both the 32-bit and the 64-bit values, so that packed decimal can be produced the same way it is read.

The helper class pairs each binary reader with a writer. Load has Write(uint, ...), and Load64 has Write(ulong, ...). The BCD side only goes one way. BCDLoad and BCDLoad64 read two decimal digits per byte, high nibble first, and multiply the running result by 100 for each byte. Nothing turns a number back into that form. Values such as a month read with BCDLoad(b, 1) are therefore read-only in practice. Producing such bytes means writing the nibble arithmetic again at every call site, and getting the nibble order wrong there is easy.

I want a writer that is the exact inverse of each reader and takes the same argument shape as the existing Write overloads: the value, the buffer, a position and a size. The obvious alternative is a flag on Write that selects BCD. That would change a signature other code already calls, and it would mix two unrelated encodings in one loop. Separate BCDWrite overloads for uint and ulong keep the old overloads untouched and read like their Load counterparts.

The loop runs from the last byte backwards, which is how Write fills its bytes. Each step takes val % 100, puts the tens digit in the high nibble and the units digit in the low nibble, then divides val by 100. Once val reaches 0, every remaining leading byte gets 0x00. So there is no need for the separate Array.Clear that Write uses, and no Math.Min cap is needed either: a uint runs out of digits after five bytes anyway. A value with more digits than size can hold keeps its low digits and loses the high ones. That matches what Write does with high bytes, and I document it in the summary rather than throw. An exception there would need a new message, and the only out-of-bound message in this class talks about the number of bytes, not digits. A size of 0 writes nothing.

Some examples. For 1234 with size 3, the last byte becomes 0x34, the middle byte 0x12 and the first byte 0x00, giving 00 12 34. BCDLoad over those three bytes gives 0 * 100 + 12, then 12 * 100 + 34 = 1234, so the value round-trips. For 2026 with size 2, the writer gives 20 26, which is exactly the input that BCDLoad turns into 2026u. For 123456 with size 2, the writer gives 34 56, and the leading 12 is dropped. Today none of these calls exist, so the only path is hand-packing.

Nothing that exists changes behaviour. The new methods have new names, so calls to Write, BCDLoad and the rest resolve as before. Tests should pin down several things: the round trip through BCDLoad and BCDLoad64 for a few values, and zero-padding of leading bytes. They should check that BCDWrite writes only the bytes from pos to pos + size - 1 and leaves the neighbours alone. They should also cover a 16-digit ulong across 8 bytes and the truncation case.

@@ -81,6 +81,19 @@
             return res;
         }
 
+        /// <summary>
+        /// Inverse of BCDLoad: two decimal digits per byte, high nibble first, filled from the
+        /// last byte backwards. Example: 1234 with size 3 gives 00 12 34. Digits that do not fit
+        /// in size bytes are dropped, as Write drops high bytes.
+        /// </summary>
+        public static void BCDWrite (uint val, byte [] buffer, int pos, int size) {
+            for (int i = pos + size - 1; i >= pos; --i) {
+                uint pair = val % 100;
+                buffer[i] = (byte) (((pair / 10) << 4) | (pair % 10));
+                val /= 100;
+            }
+        }
+
         public static ulong Load64 (IBsBuffer b, int size) {
             ulong val = Load64 (b.Buffer, b.Pos, size);
             b.Pos += size;
@@ -139,5 +152,16 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Inverse of BCDLoad64, same layout and truncation as the uint BCDWrite.
+        /// </summary>
+        public static void BCDWrite (ulong val, byte [] buffer, int pos, int size) {
+            for (int i = pos + size - 1; i >= pos; --i) {
+                ulong pair = val % 100;
+                buffer[i] = (byte) (((pair / 10) << 4) | (pair % 10));
+                val /= 100;
+            }
+        }
     }
 }
